In the dialog that applies a column tag family to the rules, each rule box shows only the rule's badge and name. "(igual ao de hoje)" in the combos refers to something the user is never shown, and a marked rule may hold a different family in a direction that is about to change. Each box should show the family in use today for Sobe, Passa and Desce, and what would take its place under the current picks. The footer should also warn when another family would be replaced, and in which rules. The existing summary sentence, initial marks and applied result must stay as they are.

The dialog asks the user to choose a type per direction and then the rules that receive it. To build each box, the present loop reads three family fields of the rule, `TagFamiliaSobe`, `TagFamilia` and `TagFamiliaDesce`, and reduces them to one boolean, `usa`. `_Caixa` gets only that boolean, so the family names are thrown away just before the one spot where the user could have read them.

That loss matters because the combos talk about today. The class comment says each combo has "(igual ao de hoje)" at the top, and the choice only makes sense to someone who knows what today holds. A marked box says that the family appears in some direction, but not which one, and says nothing about the other two.

Take the family COL_Eletroduto_vertical and a rule labelled "Linha 1" whose Sobe is COL_A, whose Passa is COL_Eletroduto_vertical and whose Desce is blank. Under the present lines `usa` is true and the box opens marked, showing the badge and "Linha 1". If the user picks Reto for Sobe and this is the only marked box, the footer reads "1 regra vai usar esta família: sobe Reto". Nothing on screen says that COL_A is about to leave that rule.

With the new lines, the same box shows three rows under its name. Sobe reads "COL_A → Reto", Passa reads "esta família" and Desce reads "(em branco)". The sentence in the footer is the same as before, and below it a second line reads "Outra família será substituída em 1 regra.". Its tooltip holds "Linha 1: sobe COL_A".

A second case shows the quiet side. A rule whose Sobe already names COL_Eletroduto_vertical, with Reto picked for Sobe, shows "esta família → Reto" and raises no warning, because only the type is at stake. If that box is unmarked, the row goes back to plain "esta família". The arrow therefore appears only where a marked box meets a chosen direction.

I pass the three raw names into `_Caixa` and let it derive the initial mark, rather than handing over both the boolean and the names. The mark is still "any of the three is this family", tested with the same `_Usa`, so the boxes that open marked are the same ones. Keeping the names trimmed and never null in `CaixaRegra` means the later code can test the length without repeating null checks.

The simplest alternative is to put the three names in the tooltip that the name label already has. I decide against it because the user would have to hover over every box to compare rules, and the preview has to react to the combos in plain sight. Tooltips still help in a smaller role: a long family name can be trimmed with an ellipsis, so each row's tooltip carries the full family, today's and the one that comes in.

Another option is to extend the summary sentence itself. I prefer a separate label under it, because the sentence describes what will be used and the warning describes what will be lost. It also leaves the text of `_lblFrase` exactly as it is, in case a self-check compares it. Both labels go into one vertical panel that takes over the column, the 16 side margins and the vertical centring that the sentence has now. When nothing is replaced the warning is collapsed, so the sentence stays centred on its own.

The rows go in a second grid row of the box and span both columns. The badge and name stay in the first row, so the badge does not stretch to the height of the new text, and a wide badge does not squeeze the family names. The cost is taller boxes, so fewer rules fit at once; I accept that, since the choice depends on this information and the box list most likely scrolls already.

Repainting belongs in `_Atualizar`. The header comment says every click and selection change passes through it, so one loop there keeps all boxes in step with the combos, including after the link that marks everything. The static `_Pintar` keeps its job of box background, border and badge. The hover handlers need nothing new, because hovering changes neither the mark nor the picks.

For colour I use what the dialog already has. A row that does not change keeps body text, a row where this family comes in uses the same blue as a marked box, and a row where another family leaves uses the theme's error text brush. The arrow and the warning say the same in words, so the meaning does not rest on colour alone.

A blank field deserves care. The rule may well fall back to some other value when a direction is empty, and that would have to be checked in the rule code. I therefore show the literal "(em branco)" rather than claiming that no tag is used, and a blank direction never counts as a replaced family. The exception goes through the same path with its own three `ColunaTagFamilia` fields and index -1, and it counts as one more rule in the warning, as any other box does.

The preview describes what the dialog is going to ask for, not what the panel will accept. The page that opens this dialog checks `Recusados` after it closes, so refusals are already dealt with there. The constructor, `Mostrar`, `Resumo` and `Recusados` keep their shape, and what is sent to the panel is built as before from the marks and the picks.

A test should pin the first example: row texts before and after picking Reto, and again after unmarking the box. It should also cover a name that differs only in case or surrounding spaces, which must read "esta família" and raise no warning, and a null field, which must read "(em branco)". Two marked rules that lose COL_A must give "Outra família será substituída em 2 regras." with two tooltip lines, and one rule losing a family in two directions must still count once. Last, setting every combo back to the top item must hide the warning.

@@ -4,7 +4,8 @@
  * AplicarFamiliaNasRegras. The constructor normalises the family name and type list, builds the
  * borderless window shell, then the header, body and footer in that order, and finally calls
  * _Atualizar. The combos and boxes live in _tipos and _caixas, and every click or selection change
- * goes through _Atualizar, which rewrites the summary sentence and the look of the Apply button.
+ * goes through _Atualizar, which rewrites the summary sentence, the look of the Apply button, the
+ * three direction rows inside every rule box and the warning about other families being replaced.
  * Alvos turns the marked boxes into AplicacaoSentidos entries, _Aplicar sends them, and _Fechar
  * closes the window; every cancel path leaves Resumo null, so Mostrar reports false.
  */
@@ -39,6 +40,12 @@
     // (Sobe/Passa/Desce), cada um com “(igual ao de hoje)” no topo; um link
     // “Marcar todas” ao lado da legenda “Em quais regras”.
     //
+    // Dentro de cada caixa há uma linha por sentido com a família que a regra
+    // usa HOJE. Com a caixa marcada e um tipo escolhido naquele sentido, a linha
+    // vira uma prévia: “COL_Outra → Reto”. Quando quem sai é OUTRA família, a
+    // linha fica na cor de alerta e o rodapé avisa em quantas regras isso
+    // acontece (a dica do aviso diz quais regras e quais famílias).
+    //
     // LEIAUTE: o botão Cancelar fica à esquerda, a frase-resumo no meio e o
     // Aplicar à direita; Fechar X ao lado do título. Cabeçalho 64, rodapé 68.
     internal sealed class DialogoAplicarRegrasColuna {
@@ -51,6 +58,10 @@
         internal const string TITULO_JANELA = "Aplicar às regras da tag de coluna";
         // Item fixo do topo de cada lista: “não mexe neste sentido”.
         internal const string ITEM_IGUAL_HOJE = "(igual ao de hoje)";
+        // O que a caixa mostra no sentido em que a regra não tem família escrita.
+        internal const string SEM_FAMILIA = "(em branco)";
+        // O que a caixa mostra no sentido que já é da família deste diálogo.
+        internal const string ESTA_FAMILIA = "esta família";
 
         /// <summary>
         /// The window size includes the transparent shadow margin. The first clip is derived from
@@ -93,6 +104,8 @@
         /// </summary>
         internal TextBlock _lnkTodas;
         internal TextBlock _lblFrase;
+        // Aviso embaixo da frase: só aparece quando outra família vai sair de alguma regra.
+        internal TextBlock _lblAviso;
         internal TextBlock _lblAplicar;
         internal Border _btnAplicar;
         internal Border _btnCancelar;
@@ -416,17 +429,17 @@
                     if (r == null) continue;
                     string sigla = r.Sigla;
                     string nome = string.IsNullOrWhiteSpace(r.Rotulo) ? "Linha " + (i + 1) : r.Rotulo.Trim();
-                    // A box starts marked when any of the three direction fields names this
-                    // family. Disabled rules are listed too, with " (desligada)" added.
-                    bool usa = _Usa(r.TagFamiliaSobe) || _Usa(r.TagFamilia) || _Usa(r.TagFamiliaDesce);
-                    grade.Children.Add(_Caixa(i, sigla, nome + (r.Ativa ? "" : " (desligada)"), usa));
+                    // The three families go in the SENTIDOS order: Sobe, Passa, Desce. Disabled
+                    // rules are listed too, with " (desligada)" added.
+                    grade.Children.Add(_Caixa(i, sigla, nome + (r.Ativa ? "" : " (desligada)"),
+                        r.TagFamiliaSobe, r.TagFamilia, r.TagFamiliaDesce));
                 }
                 var ex = tab.Excecao;
                 if (ex != null) {
-                    bool usa = _Usa(ex.ColunaTagFamiliaSobe) || _Usa(ex.ColunaTagFamilia) || _Usa(ex.ColunaTagFamiliaDesce);
                     // The exception uses index -1. Its label keeps the parentheses even when
                     // Rotulo is null, which shows as "Exceção ()".
-                    grade.Children.Add(_Caixa(-1, ex.SiglaEfetiva, "Exceção (" + (ex.Rotulo ?? "").Trim() + ")", usa));
+                    grade.Children.Add(_Caixa(-1, ex.SiglaEfetiva, "Exceção (" + (ex.Rotulo ?? "").Trim() + ")",
+                        ex.ColunaTagFamiliaSobe, ex.ColunaTagFamilia, ex.ColunaTagFamiliaDesce));
                 }
             }
 
@@ -481,11 +494,18 @@
             return combo;
         }
 
-        // Uma caixinha escolhível. Pintura em _Pintar.
-        Border _Caixa(int indice, string sigla, string nome, bool marcada) {
-            // The box's initial marked state comes from whether the rule already uses this family.
-            var cx = new CaixaRegra { Indice = indice, Marcada = marcada };
+        // Uma caixinha escolhível, com a família de hoje em cada sentido. Pintura da
+        // caixa em _Pintar; a das linhas dos sentidos, em _PintarSentidos.
+        Border _Caixa(int indice, string sigla, string nome, string sobe, string passa, string desce) {
+            // The names are stored trimmed and never null, in the SENTIDOS order. The box starts
+            // marked when any of the three directions already uses this family.
+            string[] hoje = new[] { sobe, passa, desce }.Select(f => (f ?? "").Trim()).ToArray();
+            var cx = new CaixaRegra { Indice = indice, Marcada = hoje.Any(f => _Usa(f)), Hoje = hoje };
             var linha = new Grid();
+            // The badge and the name stay in the first row; the direction rows go below them, so
+            // the badge keeps its own height.
+            linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            linha.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -504,6 +524,12 @@
             cx.Nome = txt;
             Grid.SetColumn(txt, 1);
             linha.Children.Add(txt);
+
+            // Spans both columns so a wide badge does not take room from the family names.
+            var sentidos = _LinhasDosSentidos(cx);
+            Grid.SetRow(sentidos, 1);
+            Grid.SetColumnSpan(sentidos, 2);
+            linha.Children.Add(sentidos);
 
             cx.Raiz = new Border {
                 CornerRadius = new CornerRadius(8),
@@ -534,6 +560,93 @@
             _caixas.Add(cx);
             _Pintar(cx);
             return cx.Raiz;
+        }
+
+        // As três linhas da caixa: o nome do sentido e, ao lado, o lugar da família.
+        // Aqui só se monta; texto e cor vêm de _PintarSentidos.
+        static UIElement _LinhasDosSentidos(CaixaRegra cx) {
+            var grade = new Grid { Margin = new Thickness(0, 6, 0, 0) };
+            // The label column has a fixed width so the families line up across all boxes.
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < SENTIDOS.Length; i++) {
+                grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var rotulo = new TextBlock {
+                    Text = SENTIDOS[i],
+                    FontSize = 11,
+                    Foreground = ArtemisTheme.TextoDicaBrush,
+                    Margin = new Thickness(0, 1, 0, 0)
+                };
+                Grid.SetRow(rotulo, i);
+                grade.Children.Add(rotulo);
+
+                var valor = new TextBlock {
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Margin = new Thickness(0, 1, 0, 0),
+                    Tag = "hoje-" + SENTIDOS[i].ToLowerInvariant()
+                };
+                Grid.SetRow(valor, i);
+                Grid.SetColumn(valor, 1);
+                grade.Children.Add(valor);
+                cx.Sentidos[i] = valor;
+            }
+            return grade;
+        }
+
+        // Escreve, em cada sentido, a família de hoje e (se for mudar) o tipo que entra.
+        void _PintarSentidos(CaixaRegra cx) {
+            for (int i = 0; i < SENTIDOS.Length; i++) {
+                var valor = cx.Sentidos[i];
+                string hoje = cx.Hoje[i];
+                string atual = hoje.Length == 0 ? SEM_FAMILIA : (_Usa(hoje) ? ESTA_FAMILIA : hoje);
+                // The row may be trimmed, so the tooltip always carries the full family name.
+                string dica = SENTIDOS[i] + ": hoje " + (hoje.Length == 0 ? SEM_FAMILIA : hoje);
+
+                // An unmarked box changes nothing, whatever the combos say.
+                string tipo = cx.Marcada ? _TipoEscolhido(i) : null;
+                if (tipo == null) {
+                    valor.Text = atual;
+                    valor.ToolTip = dica;
+                    valor.Foreground = ArtemisTheme.TextoCorpoBrush;
+                    valor.FontWeight = FontWeights.Normal;
+                    continue;
+                }
+
+                // Example: today "COL_Outra" and type "Reto" gives "COL_Outra → Reto"; when the
+                // direction is already of this family it gives "esta família → Reto".
+                valor.Text = atual + " → " + tipo;
+                valor.ToolTip = dica + "; depois " + _familia + ", tipo " + tipo;
+                valor.FontWeight = FontWeights.SemiBold;
+                if (_TiraOutra(cx, i)) valor.Foreground = ArtemisTheme.StatusErroTextoBrush;
+                else valor.Foreground = _BrAzulTexto;
+            }
+        }
+
+        // Neste sentido vai sair OUTRA família? Sentido em branco não conta: não há o que perder.
+        bool _TiraOutra(CaixaRegra cx, int i) {
+            return cx.Marcada
+                && _TipoEscolhido(i) != null
+                && cx.Hoje[i].Length > 0
+                && !_Usa(cx.Hoje[i]);
+        }
+
+        // Uma linha por regra que perde outra família, ex.: “Linha 1: sobe COL_Outra”.
+        List<string> _OutrasQueSaem() {
+            var lista = new List<string>();
+            foreach (var cx in _caixas) {
+                // A rule that loses a family in two directions still gives a single entry, so the
+                // list count is a count of rules.
+                var partes = new List<string>();
+                for (int i = 0; i < SENTIDOS.Length; i++) {
+                    if (_TiraOutra(cx, i))
+                        partes.Add(SENTIDOS[i].ToLowerInvariant() + " " + cx.Hoje[i]);
+                }
+                if (partes.Count > 0)
+                    lista.Add(cx.Nome.Text + ": " + string.Join(", ", partes.ToArray()));
+            }
+            return lista;
         }
 
         static void _Pintar(CaixaRegra cx) {
@@ -616,6 +729,23 @@
             else
                 _lblFrase.Text = (nRegras == 1 ? "1 regra vai usar esta família: " : nRegras + " regras vão usar esta família: ") + string.Join(", ", coisas.ToArray());
 
+            // A combo change affects every marked box, so all the direction rows are rewritten.
+            foreach (var cx in _caixas) _PintarSentidos(cx);
+
+            // The warning is collapsed when no other family leaves, so the sentence stays
+            // centered alone in the footer.
+            var saem = _OutrasQueSaem();
+            if (saem.Count == 0) {
+                _lblAviso.Text = null;
+                _lblAviso.ToolTip = null;
+                _lblAviso.Visibility = Visibility.Collapsed;
+            } else {
+                _lblAviso.Text = "Outra família será substituída em "
+                    + (saem.Count == 1 ? "1 regra." : saem.Count + " regras.");
+                _lblAviso.ToolTip = string.Join(Environment.NewLine, saem.ToArray());
+                _lblAviso.Visibility = Visibility.Visible;
+            }
+
             // The label shows the count even when it is zero, as "Aplicar em 0 regras".
             _lblAplicar.Text = nRegras == 1 ? "Aplicar em 1 regra" : "Aplicar em " + nRegras + " regras";
             // Only the opacity and cursor change; the button is not disabled. Clicks still reach
@@ -652,12 +782,29 @@
                 FontSize = 12,
                 Foreground = ArtemisTheme.TextoCorpoBrush,
                 TextWrapping = TextWrapping.Wrap,
+                Tag = "aplicar-regras-frase"
+            };
+
+            // Aviso de troca: nasce escondido; _Atualizar decide se aparece.
+            _lblAviso = new TextBlock {
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.StatusErroTextoBrush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed,
+                Tag = "aplicar-regras-aviso"
+            };
+
+            // The panel carries the margin and the centering for both texts.
+            var frases = new StackPanel {
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(16, 0, 16, 0),
-                Tag = "aplicar-regras-frase"
-            };
-            Grid.SetColumn(_lblFrase, 1);
-            l.Children.Add(_lblFrase);
+                Margin = new Thickness(16, 0, 16, 0)
+            };
+            frases.Children.Add(_lblFrase);
+            frases.Children.Add(_lblAviso);
+            Grid.SetColumn(frases, 1);
+            l.Children.Add(frases);
 
             // Aplicar à direita, com destino via BotaoPrimario.
             _btnAplicar = _BotaoPrimario("Aplicar", null, "aplicar-regras-aplicar", _Aplicar);
@@ -713,6 +860,16 @@
             internal Border Raiz;
             internal TextBlock Nome;
             internal Border Selo;
+            /// <summary>
+            /// The families the rule had when the dialog opened, trimmed and never null, in the
+            /// SENTIDOS order. An empty entry means the rule has no family written there.
+            /// </summary>
+            internal string[] Hoje;
+            /// <summary>
+            /// The text next to each direction label, in the same order as Hoje. Filled by
+            /// _LinhasDosSentidos and rewritten by _PintarSentidos.
+            /// </summary>
+            internal readonly TextBlock[] Sentidos = new TextBlock[3];
         }
     }
 }
